When the game console cannot set itself up or tear down its cartridge cleanly, the log says almost nothing useful. A chat, player list or spectator screen that is unassigned, or that carries no usable screen component, ends in a bare exception that does not say which of the three is wrong. Leaving the state ejects the cartridge silently, including when its game object is already gone or is left behind. We want log messages that name the screen or cartridge concerned, so that a broken scene can be fixed quickly. Existing behaviour and exceptions must stay.

The three lookups in Initialize have the same shape: search the assigned object and its children for an IMultiplayerScreen, then take element [0]. The comment above them admits that the array length is not checked. If nothing matches, the result is an IndexOutOfRangeException raised from a method that performs three identical searches. Without line numbers in the stack trace, whoever reads the log cannot tell whether ChatScreen, PlayerListScreen or SpectatorModeScreen is to blame. An unassigned field is just as vague in a built player, where it is probably a plain null reference.

Since the lookups differ only in the field, I want one private helper that takes the object and the field name and does the reporting. Writing the checks out three times in Initialize would bury the assignments and invite the messages to drift apart. The field name has to be passed in, because the object's own name is whatever the scene author chose and may not resemble the field at all.

The helper reports and then fails exactly as before. Returning null instead would be gentler at first sight, but it would move the failure to the first use of the screen, further from the cause, and it would change what Initialize does. So the null case logs and then still runs the search on the null reference, and the empty case logs and then still indexes [0]. One consequence is that only the first faulty screen is reported per run, because the exception stops the later lookups. That is how it already goes, and I accept it.

There is one trap worth spelling out in the message. The search used here skips inactive objects, so a screen that was switched off in the scene looks the same as one that never had the component. In the empty case I repeat the search with inactive objects included and print the count. The second search is for the message only and its result is never used as the screen. I also pass the object as the log context, so that selecting the entry in the editor points to it.

Take PlayerListScreen assigned to an object called Players with no matching component anywhere. Today that gives only an IndexOutOfRangeException. With the helper, the log first says that PlayerListScreen (Players) has no active IMultiplayerScreen on itself or a child, with 0 found when inactive objects are included, and then the same exception follows. If the component sits on a single disabled child, the count reads 1 and the remedy is obvious.

The teardown side is silent as well. Deactivate calls EjectCartridge only when loadedGameCartridge is set. If that is null while loadedGameCartridgeGameObject still exists, nothing is destroyed and nothing is said. I add a warning naming the object on that path. Destroying it there may well be right, but that would be a change of behaviour, and the warning is what would show whether the situation ever arises.

In EjectCartridge I log the cartridge's type before DisableGame runs rather than after it, so that if DisableGame throws, the last message identifies the cartridge. The type name is safe to read even if the underlying component has been destroyed, whereas a Unity name might not be. For the game object, I turn the condition round so that the missing case gets a warning and the present case logs the name before Destroy. With an object called Quiz, the log gains a line about destroying Quiz; with none, it gains the warning, and Destroy is skipped as it is now.

None of these messages sits in a per-frame method, so they should not flood the log. A test should pin down that each of the three fields is named correctly when its component is missing, that the exception still escapes, that a disabled child gives a count of 1, and that a leftover game object produces the warning and survives. A correctly wired scene should produce no errors from Initialize.

@@ -37,16 +37,38 @@
 	
 	protected override void Initialize()
 	{
-		// Element [0] is taken without checking the array length, so each assigned object must
-		// have an IMultiplayerScreen on itself or on a child.
-		chatScreen = ChatScreen.GetComponentsInChildren(typeof(IMultiplayerScreen))[0] as IMultiplayerScreen;
-		playerListScreen = PlayerListScreen.GetComponentsInChildren(typeof(IMultiplayerScreen))[0] as IMultiplayerScreen;
-		spectatorModeScreen = SpectatorModeScreen.GetComponentsInChildren(typeof(IMultiplayerScreen))[0] as IMultiplayerScreen;
+		// Each assigned object must have an active IMultiplayerScreen on itself or on a child.
+		chatScreen = FindScreen(ChatScreen, "ChatScreen");
+		playerListScreen = FindScreen(PlayerListScreen, "PlayerListScreen");
+		spectatorModeScreen = FindScreen(SpectatorModeScreen, "SpectatorModeScreen");
 	}
 	
 	private void OnDestroy()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Find the IMultiplayerScreen of a screen object set in the inspector.
+	/// A faulty screen is logged by field name, after which the lookup still throws.
+	/// </summary>
+	/// <param name="screen">Object assigned in the inspector</param>
+	/// <param name="fieldName">Name of the inspector field, used in the log</param>
+	private IMultiplayerScreen FindScreen(MonoBehaviour screen, string fieldName)
+	{
+		if(screen == null) {
+			Debug.LogError("GameConsole: " + fieldName + " is not assigned in the inspector");
+		}
+		
+		Component[] found = screen.GetComponentsInChildren(typeof(IMultiplayerScreen));
+		if(found.Length == 0) {
+			// The search above skips inactive objects, so tell a disabled screen from a missing one
+			int total = screen.GetComponentsInChildren(typeof(IMultiplayerScreen), true).Length;
+			Debug.LogError("GameConsole: " + fieldName + " (" + screen.name + ") has no active IMultiplayerScreen"
+				+ " on itself or a child, " + total + " found with inactive objects included", screen);
+		}
+		
+		return found[0] as IMultiplayerScreen;
 	}
 	
 	/// <summary>
@@ -78,6 +100,9 @@
 		// outliving the state.
 		if(loadedGameCartridge != null) {
 			EjectCartridge();
+		} else if(loadedGameCartridgeGameObject != null) {
+			Debug.LogWarning("GameConsole: no cartridge is loaded, but its game object "
+				+ loadedGameCartridgeGameObject.name + " is left behind");
 		}
 	}
 
@@ -90,11 +115,16 @@
 		// DisableGame, then the game object it runs on.
 		gameCartridgeSetting = null;
 		if(loadedGameCartridge != null) {
+			// Logged first, so that the cartridge is known if DisableGame throws
+			Debug.Log("GameConsole: disabling cartridge " + loadedGameCartridge.GetType().Name);
 			loadedGameCartridge.DisableGame();
 			loadedGameCartridge = null;
 		}
 		
-		if(loadedGameCartridgeGameObject != null) {
+		if(loadedGameCartridgeGameObject == null) {
+			Debug.LogWarning("GameConsole: the ejected cartridge has no game object to destroy");
+		} else {
+			Debug.Log("GameConsole: destroying cartridge game object " + loadedGameCartridgeGameObject.name);
 			GameObject.Destroy(loadedGameCartridgeGameObject);
 			loadedGameCartridgeGameObject = null;	
 		}
